The match id and the bookie match id are meant to identify the same bet wherever they are computed, but the text that gets hashed depends on the regional settings of the running thread. A thread using a non-Gregorian calendar writes a different year, so the same row gets different ids and no longer matches. Negative participant or event ids have a similar problem with the minus sign. Both ids should come out the same under any culture. Ids already produced under ordinary Gregorian settings with standard separators must not change; ids produced under other settings will.

Both ids are hashes of a concatenated string, so they are only useful if that string is a pure function of its inputs. Today it is not. In `GetMatchIdString` the date part comes from `lastBetDate.ToString(GetDateFormatForSport(sport))`, and the bookie string builds `lastBetDateStr` with the same expression. That overload of `DateTime.ToString` takes a format but no provider, so it falls back to the current culture of the thread.

A custom format string does not protect against this. The year, month and day specifiers are resolved through the culture's calendar, and the `/` and `:` characters in a format are placeholders for the culture's own separators. I am inferring from the names `DATE_YMD` and `DATE_YMDH` that the formats are year-month-day patterns, the second with the hour. The exact text of those constants still has to be checked, but any pattern with a year in it is exposed to the calendar problem.

Take event 501, masters 42 and 7, a last bet date of 15 March 2015 and a sport other than baseball, and suppose the day format is `yyyyMMdd`. Under en-US the present lines give `501742` followed by `20150315`. Under th-TH, whose default calendar is the Buddhist one, the same row gives `501742` followed by `25580315`. The two strings hash to unrelated values, so two processes looking at one event would disagree about its identity. With the invariant culture both give `50174220150315`.

The ids have a smaller version of the same flaw. `b.Append(eventId)` and the two appends around `Math.Min` and `Math.Max` use the integer overload of `StringBuilder.Append`, which also formats with the current culture. For zero and positive values this makes no difference, because the general integer format has no group separators. For a negative value the culture's negative sign is used, and that is not an ASCII hyphen everywhere. A master id of -1, if such a value is ever used as a marker, could therefore be written in two ways. It costs very little to close this together with the date.

The fix is to pass `CultureInfo.InvariantCulture` wherever a value is turned into text for hashing. For the date I put this in a single method, `GetDateComparison`, which takes the sport and the date, and both string builders call it. The date expression is currently written out twice, and the summary on the loose-value overload promises the same id as the row overload. One method for rendering the date means the provider cannot be fixed in one id and forgotten in the other. For the integers a small `AppendId` does the same job for the three appends.

I considered setting the thread culture around the hashing, or expecting the application to set it at startup. Both leave the correctness of an id dependent on something outside the function that computes it, and the first also needs careful restoring. Passing the provider explicitly is local and has no side effects. I also considered having `GetDateFormatForSport` return culture-proof patterns with quoted separators, but that would not deal with the calendar, which is the larger problem.

It is tempting to put a delimiter between the ids while I am here, since plain concatenation lets different id triples run together into the same digits. I leave that alone. It would change every match id, and such ids are probably stored and compared with older ones. The culture fix has the useful property that strings which were already written in the plain Gregorian form remain identical, character for character.

That property has limits. An id computed under a culture with another calendar will differ from now on, and that is precisely the defect being corrected. If the format constants contain `/` or `:`, ids computed under a culture that replaces those separators will also change, since the invariant culture writes them literally. If any deployment has been running under such settings, its stored ids would need recomputing. I cannot settle from this code whether one exists, so it is worth checking before rollout.

The sport needs no treatment. In the bookie string it is appended as the enum's name, as the comment beside it says, and enum names do not vary by culture. The bookie, event name and participant names reach that method as strings and are appended as they are. The choice of format per sport also stays as it is: baseball keeps the hour and every other sport keeps only the day.

Two comments need attention. The header says both ids render the date through `GetDateFormatForSport`, which would now be only half of the story, so it should name the new method and state the culture guarantee. The summary on the loose-value overload can say openly that its promise holds when the two calls run under different cultures, because a caller might well compute one id in a service and the other in a desktop process.

A test should set the current culture to en-US and then th-TH, compute both ids for the same row each time, and require equality. It should do this for baseball and for one other sport, so that both formats are covered. A further case should use a negative master id under a cloned culture with an altered `NegativeSign`. Finally, the loose-value overload called under one culture should be compared with the row overload called under another, and an en-US id recorded beforehand should be pinned so that existing values are shown not to move.

@@ -3,12 +3,15 @@
  * string and passing it to Common.MD5.Calculate. MatchId uses the event id, both master
  * participant ids in ascending order and the last bet date; BookieMatchIdStr uses the first
  * bookmaker slot's bookie, event name, raw participant names and sport, plus that date. Both
- * render the date through GetDateFormatForSport, so its granularity depends on the sport. The
+ * render the date through GetDateComparison, in the format GetDateFormatForSport picks, so its
+ * granularity depends on the sport. Dates and numeric ids are written in the invariant culture,
+ * so the same values give the same hash input whatever culture the current thread uses. The
  * casts expect filled values: DBNull in EventID, either master id or LastBetDate throws
  * InvalidCastException, and Sport text that is no SportEnum name makes Enum.Parse throw.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using ValnoLor.Common.Constants;
 
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Gives callers holding loose values the same id that the DataRow overload produces from a
-        /// row containing them.
+        /// row containing them. This holds even when the two calls run under different thread
+        /// cultures.
         /// </summary>
         public static string CreateBookieMatchIdStr(string bookie, string eventName, string p1, string p2, SportEnum sport, DateTime lastBetDate)
         {
@@ -45,16 +49,36 @@
             var master2Id = (int)row["Participant2MasterID"];
             var lastBetDate = (DateTime)row["LastBetDate"];
             var sport = (SportEnum)Enum.Parse(typeof(SportEnum), row["Sport"].ToString());
-            var dateComparison = lastBetDate.ToString(GetDateFormatForSport(sport));
+            var dateComparison = GetDateComparison(sport, lastBetDate);
 
             var b = new System.Text.StringBuilder(200);
-            b.Append(eventId);
+            AppendId(b, eventId);
             // Appending Min before Max makes the id independent of participant order: masters 42
             // and 7 give "7" then "42" either way round.
-            b.Append(Math.Min(master1Id, master2Id));
-            b.Append(Math.Max(master1Id, master2Id));
+            AppendId(b, Math.Min(master1Id, master2Id));
+            AppendId(b, Math.Max(master1Id, master2Id));
             b.Append(dateComparison);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends a numeric id as it has to appear in a hash input.
+        /// </summary>
+        private static void AppendId(StringBuilder b, int id)
+        {
+            // StringBuilder.Append(int) would take the negative sign from the current culture.
+            b.Append(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Renders the last bet date as it has to appear in a hash input. Both ids use this method,
+        /// so they always agree on how a date is written.
+        /// </summary>
+        private static string GetDateComparison(SportEnum sport, DateTime lastBetDate)
+        {
+            // Without an explicit culture the calendar and the separators come from the current
+            // thread: under th-TH the year 2015 is written as 2558, which gives another hash.
+            return lastBetDate.ToString(GetDateFormatForSport(sport), CultureInfo.InvariantCulture);
         }
 
         private static string GetDateFormatForSport(SportEnum sport)
@@ -90,8 +114,7 @@
             b.Append(p2);
             // Appends the enum's name, not its numeric value.
             b.Append(sport);
-            var lastBetDateStr = lastBetDate.ToString(GetDateFormatForSport(sport));
-            b.Append(lastBetDateStr);
+            b.Append(GetDateComparison(sport, lastBetDate));
             return b.ToString();
         }
     }
